A manure entry from the 201403 format that carries no nutrient list comes out of the 201501 conversion with an empty list, so "nutrients not supplied" and "supplied, but none" look identical afterwards. A missing nutrient list should stay missing, just as a missing liquid block does, so converted data claims nothing the source did not. Consumers will then see null there; lists that are present must convert as today.

The manure conversion passes its nutrient list through EmptyIfNull, then projects each entry and calls ToArray. ToArray never returns null, so whatever the source holds, the converted manure always has an array. A source whose ManureNutrients is null therefore ends up indistinguishable from one whose list is present with nothing in it. The header comment states the convention that null input gives null output, with IsLiquid as its example, and the nutrient list is where that convention quietly breaks.

The difference matters because this is a format conversion: it should carry over what the source says and add nothing. An absent list says the nutrients are unknown or were not sent, while an empty one says the list was given and has no members. If the result is written back to XML, the empty array probably also produces an empty container element that the source never had, though that depends on how the target type is attributed and I would check it there.

I want the null decision in one small private helper that takes the old entries and returns the new array. A conditional expression inside the object initializer would also work, but it would mix a rule that needs explaining into a run of plain property copies. A public overload of Convert for sequences is the other option the code suggests, but nothing here calls for widening the public surface. Typing the parameter as IEnumerable of the old nutrient type keeps the helper independent of the exact collection the old class uses, at the cost of one more using directive. The header comment should mention the nutrient list next to IsLiquid, since it is now a second case of the same rule.

Take a manure with ManureNutrients null. Today it becomes a zero-length array; with the helper it becomes null. A manure with an empty list gives a zero-length array both before and after. With two entries whose Percent values are 3 and 5, both versions give two converted entries in the same order, because the projection and ToArray are unchanged. A null entry inside a list is still handed to the same per-entry Convert, so I leave that behaviour alone.

The visible consequence is for code that reads the converted ManureNutrients and assumes it is never null. Such code already has to cope with null on IsLiquid, but any place that takes the length or loops over the nutrients directly still has to be checked. Tests should pin three cases: a null list stays null, an empty list stays non-null with length zero, and a populated list keeps its count, order, name references and percentages. The first is the one that fails under the present lines; the other two guard against the fix going too far and turning an empty list into null.

@@ -3,8 +3,10 @@
  * fmx201403 to fmx201501. The manure conversion copies its scalar fields and delegates the liquid
  * block and each nutrient to the overloads here, while units go through separate unit converters.
  * Each overload returns null for null input, so a manure without a liquid block gets a null
- * IsLiquid.
+ * IsLiquid. The same holds for the nutrient list: a manure without one gets null ManureNutrients,
+ * not an empty array.
  */
+using System.Collections.Generic;
 using System.Linq;
 #pragma warning disable 1591
 
@@ -27,10 +29,22 @@
                     PreHarvestIntervalUnit = objOld.PreHarvestIntervalUnit.Convert(),
                     Notes = objOld.Notes,
                     GISColour = objOld.GISColour,
-                    ManureNutrients = objOld.ManureNutrients.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                    ManureNutrients = ConvertNutrients(objOld.ManureNutrients),
                     insert = objOld.insert,
                     insertSpecified = objOld.insertSpecified
                 };
+        }
+
+        /// <summary>
+        /// A missing nutrient list stays missing and an empty list stays empty, so the two cases
+        /// can still be told apart after the conversion. Entries keep their order.
+        /// </summary>
+        private static FMProXml.fmx201501.ManureNutrient[] ConvertNutrients(
+            IEnumerable<FMProXml.fmx201403.ManureNutrient> nutrientsOld)
+        {
+            if (nutrientsOld == null) return null;
+
+            return nutrientsOld.Select(x => x.Convert()).ToArray();
         }
 
         /// <summary>
